The options dialog spreads its settings across three tab controls: the main pages, the per-format export pages and the per-tool pages. Every time a fresh options form is built, it opens on whatever page its layout starts with. Someone who adjusts the same tool or export format repeatedly has to click back through two levels of tabs each time.

The dialog should reopen on the pages that were selected when it was last hidden, closed or disposed, for the rest of the session. A caller that deliberately picks a main page after creating the form must still get that page.

The options form holds three nested tab controls. tabMain is the top level. tabOtherOptions holds one page per export format, and tabToolsMain holds one page per editing tool. The constructor stores the config, engine, main form and texture browser, builds the displacement sub-dialog, registers it with frmTerraGen.HideAsClose, and then runs InitializeComponent. Nothing after that touches the tab controls, so their selection is whatever InitializeComponent leaves, probably the first page as laid out. Dispose only releases the component container and the sub-dialog before deferring to the base Form.

The main form creates the dialog with new frmOptions( Config, Engine, this, BrowseTextures ). Whenever that happens again, the user's place in the dialog is lost. The selection lives only in the controls of the old instance, and nothing carries it over.

The outcome I want is session memory of the three selected pages. The form is recreated, so this state cannot live in instance fields. I will keep it in three private static int fields, one per tab control, each starting at -1 to mean nothing remembered yet. Static state lasts exactly as long as the process, which matches "for the rest of the session". It also avoids writing to clsConfig. That class's contents belong to saved settings, and I do not want to change a stored format for a convenience.

Persisting the pages to the config file would survive restarts. But it would mean new config keys, and it would guess at how clsConfig reads and writes its values. Nothing in this form shows that. A session-scoped static is self-contained, and it leaves every setting on disk exactly as it is today.

Where to restore matters because tabMain is the one control declared public. It is public so code outside the class can reach it, very probably to jump straight to a particular page before showing the dialog. If I restored in a Load handler, the remembered page would overwrite that caller's choice at show time. I will restore immediately after InitializeComponent inside the constructor instead. Any selection a caller makes after construction is then applied later and wins.

For recording, I hook VisibleChanged and remember the pages only when Visible turns false. This covers ShowDialog returning and Hide. It also covers close being turned into hide for forms passed through HideAsClose, if this form is ever handled that way. Becoming visible does not record anything, so opening the dialog never clobbers the stored pages with the restored values.

Dispose is a second recording point. Under disposing true, I call the recorder before components.Dispose and before base.Dispose. At that point the tab controls still exist, and SelectedIndex can be read safely. The finalizer path passes false and reads nothing, which matches the comment already there about leaving managed objects alone on that path.

Restoration goes through one small static helper. It takes a TabControl and an index, and sets SelectedIndex only when the index is at least 0 and below TabCount. That guard handles the initial -1. It also handles a TabControl with no pages: SelectedIndex reports -1 there, so it round-trips harmlessly. And it protects against an index that would be out of range if the set of pages shrinks in some later layout, which would otherwise make SelectedIndex throw during construction.

I use indices rather than references to TabPage objects on purpose. The pages of an old, possibly disposed instance are different objects from the new instance's pages, so a reference would never match. An index lines up because every instance comes out of the same InitializeComponent.

For an example, suppose the user opens the dialog, picks the third main page (index 2), the second export page (index 1) and the fifth tool page (index 4), then dismisses it. Today a newly constructed form reads back whatever the layout selects, probably 0, 0 and 0. With the change, the hide records 2, 1 and 4, and the next constructor selects those same indices before the form is shown. If the main form then sets tabMain.SelectedTab to some other page before showing, that page is what appears. The export and tool tabs still come back on 1 and 4.

A second case is the very first construction in a process. All three statics are -1, the helper skips every control, and the form opens exactly as it does now. Nothing a caller observes changes until the dialog has been hidden or disposed at least once.

Besides the new code, several comments need updating. The header describes what the constructor and Dispose do, so it must mention the restore and the recording. The constructor and Dispose summaries need the same. The tabMain note should state that a caller's later selection overrides the remembered page. The tabOtherOptions and tabToolsMain notes should say their page is remembered too. Because I write EventHandler and EventArgs unqualified, as the file already does with Form, I add using System beside the existing using.

The existing check that spots an open, visible frmOptions is unaffected. It only looks at the type and Visible. The constructor signature stays the same. No public member is added, renamed or removed, and VMFDisplacementOptions is still created and registered before InitializeComponent, exactly as before.

A test should construct a form, set the three SelectedIndex values, and hide or dispose it. It should then construct a second form and assert that the three indices match. A second case should set tabMain.SelectedIndex on the new form after construction and check that it sticks. A third should confirm that the first form in a fresh process keeps its layout default. Tests sharing a process will see each other's static state, so they should dispose forms in a known order or not rely on the initial -1.

@@ -3,9 +3,13 @@
  * texture browser, the controls for each settings page, and a displacement sub-dialog that this
  * form owns. The constructor stores the four references it is given. It then builds the sub-dialog
  * from the same engine and texture browser and passes it to frmTerraGen.HideAsClose, all before
- * InitializeComponent runs. Dispose releases the component container and the sub-dialog only on
- * the explicit disposal path, then always defers to the base Form.
+ * InitializeComponent runs. Right after InitializeComponent it selects the pages of tabMain,
+ * tabOtherOptions and tabToolsMain that were selected the last time an options form was hidden or
+ * disposed in this session; those pages are recorded in static fields whenever the form becomes
+ * invisible and on the explicit disposal path. Dispose releases the component container and the
+ * sub-dialog only on the explicit disposal path, then always defers to the base Form.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TG.Forms {
@@ -72,7 +76,9 @@
 		private System.Windows.Forms.Button cmdApply;
 		/// <summary>
 		/// The only control field declared public, so code outside this class can reach the main
-		/// tab control directly, while every other control stays private.
+		/// tab control directly, while every other control stays private. The remembered page is
+		/// selected inside the constructor, so a page a caller selects through this field after
+		/// construction takes priority over it.
 		/// </summary>
 		public System.Windows.Forms.TabControl tabMain;
 		/// <summary>
@@ -128,6 +134,7 @@
 		/// <summary>
 		/// Holds one page per export format: MAP, RMF and T3D here, with VMF added later. The MAP
 		/// and RMF pages each have sky and hint check boxes, while the T3D page has only a sky box.
+		/// The selected page is remembered for the session together with tabMain's.
 		/// </summary>
 		private System.Windows.Forms.TabControl tabOtherOptions;
 		private System.Windows.Forms.TabPage tabMAP;
@@ -159,7 +166,8 @@
 		private System.Windows.Forms.Label lblFarClipPlain;
 		private System.Windows.Forms.Label lblNearClipPlain;
 		/// <summary>
-		/// Eight tool pages are declared here, and tabCopy is declared further down.
+		/// Eight tool pages are declared here, and tabCopy is declared further down. The selected
+		/// tool page is remembered for the session together with tabMain's.
 		/// </summary>
 		private System.Windows.Forms.TabControl tabToolsMain;
 		private System.Windows.Forms.TabPage tabRaiseLower;
@@ -318,9 +326,26 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Index of the tabMain page that was selected when an options form was last hidden or
+		/// disposed. Static, so it outlives the form instance and carries over to the next one
+		/// built in this session. -1 means nothing has been remembered yet.
+		/// </summary>
+		private static int LastMainTab = -1;
+		/// <summary>
+		/// Same as LastMainTab, for the export format pages in tabOtherOptions.
+		/// </summary>
+		private static int LastOtherOptionsTab = -1;
+		/// <summary>
+		/// Same as LastMainTab, for the tool pages in tabToolsMain.
+		/// </summary>
+		private static int LastToolsTab = -1;
+
+		/// <summary>
 		/// The four references are stored before anything else, so the sub-dialog is built from the
 		/// same engine and browser that this form keeps. The displacement dialog already exists
 		/// when InitializeComponent runs, so VMFDisplacementOptions is non-null from that point on.
+		/// After InitializeComponent the remembered pages are selected, so anything a caller selects
+		/// once the constructor has returned replaces them.
 		/// </summary>
 		public frmOptions(clsConfig pConfig, TG.Engine.clsEngine pEngine, frmTerraGen pTerraGen, frmBrowseTextures pBrowseTextures) {
 			Config = pConfig;
@@ -334,16 +359,63 @@
 			// controls are initialized.
 			frmTerraGen.HideAsClose(VMFDisplacementOptions);
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// When disposing is true, this releases the designer's component container and everything
-		/// in it, and the displacement dialog. When it is false, only base.Dispose runs.
+			// Restored here rather than on Load, so a caller choosing a page on tabMain before
+			// showing the form is not overridden.
+			RestoreSelectedPages();
+			VisibleChanged += new EventHandler(frmOptions_VisibleChanged);
+		}
+
+		/// <summary>
+		/// Selects the page at Index on Tabs. -1 (nothing remembered) and any index that is not a
+		/// page of Tabs are ignored, so the page chosen by InitializeComponent stays selected.
+		/// </summary>
+		private static void RestorePage(System.Windows.Forms.TabControl Tabs, int Index) {
+			if(Index >= 0 && Index < Tabs.TabCount) {
+				Tabs.SelectedIndex = Index;
+			}
+		}
+
+		/// <summary>
+		/// Selects the pages remembered from the last options form on all three tab controls.
+		/// </summary>
+		private void RestoreSelectedPages() {
+			RestorePage(tabMain, LastMainTab);
+			RestorePage(tabOtherOptions, LastOtherOptionsTab);
+			RestorePage(tabToolsMain, LastToolsTab);
+		}
+
+		/// <summary>
+		/// Stores the pages currently selected on the three tab controls so the next options form
+		/// opens on them. A tab control without pages reports -1, which RestorePage ignores.
+		/// </summary>
+		private void RememberSelectedPages() {
+			LastMainTab = tabMain.SelectedIndex;
+			LastOtherOptionsTab = tabOtherOptions.SelectedIndex;
+			LastToolsTab = tabToolsMain.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Records the selected pages whenever the form stops being visible, whether it was closed,
+		/// hidden or left a ShowDialog call. Becoming visible records nothing.
+		/// </summary>
+		private void frmOptions_VisibleChanged(object sender, EventArgs e) {
+			if(!this.Visible) {
+				RememberSelectedPages();
+			}
+		}
+
+		/// <summary>
+		/// When disposing is true, this first records the selected pages for the next options form,
+		/// then releases the designer's component container and everything in it, and the
+		/// displacement dialog. When it is false, only base.Dispose runs.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			// True on an explicit Dispose call. False on the finalizer path, where other managed
-			// objects such as the sub-dialog are left untouched.
+			// objects such as the sub-dialog and the tab controls are left untouched.
 			if( disposing ) {
+				// The tab controls are still alive at this point, before the container and the base
+				// Form release them.
+				RememberSelectedPages();
 				// The components field starts as null, so it is disposed only if it was assigned.
 				if(components != null) {
 					components.Dispose();
